Popups such as the character, power-up, store, IAP and tweet popups put the game into their own state, but nothing remembers what the game was doing before they opened. The only memory is a single previous state, and any further change overwrites it. Opening the IAP popup from the store therefore loses the menu underneath, and going "back" twice just bounces between the two popups. I want a popup to be closable so the game returns to the state it was opened over, even when popups are nested. Ordinary state changes should keep behaving as they do now.

The game manager keeps exactly two game states: `currentGameState` and `previousGameState`. `ChangeState` shifts the current state into the previous slot and stores the new one. When the new state is GAME_PLAY it requests an interstitial, and it calls `DisplayAd` every time. Callers put the game into the popup states this way: the character screen into POPUP_CHARACTER, the store into POPUP_STORE and the IAP popup into POPUP_IAP. The menu code switches on POPUP_IAP, so those popups are in real use. Nothing in the manager knows that a popup state is temporary and sits on top of something else.

That single slot is the weak point. Take the store opened from the main menu, followed by the IAP popup opened from the store. The sequence MAIN_MENU, then ChangeState(POPUP_STORE), then ChangeState(POPUP_IAP) leaves current at POPUP_IAP and previous at POPUP_STORE. MAIN_MENU is gone. If a caller closes the IAP popup with ChangeState(GetPreviousGameState()), it lands on POPUP_STORE, but previous is now POPUP_IAP. Closing the store the same way sends the game back into POPUP_IAP. One remembered state cannot describe a chain of popups, and each caller would have to keep its own note of where to return.

What I want is a stack of return states that only the popups use. When `ChangeState` moves into a popup state, it pushes the state being left. Closing a popup pops that state and restores it. For the example above, the stack after opening both popups holds MAIN_MENU under POPUP_STORE. The first close restores POPUP_STORE and the second restores MAIN_MENU, which is what the player expects.

I considered making `previousGameState` smarter, or having callers pass in the state to return to. The first still holds only one value, so nesting breaks again. The second pushes the bookkeeping out to every popup script, and that is the duplication this class exists to avoid. `GetPreviousGameState` keeps its current meaning, the state just before the latest change, so nothing that reads it is affected.

The rule for telling popups apart belongs next to the enum. I add a static check that is true for POPUP_CHARACTER, POPUP_POWERUP, POPUP_STORE, POPUP_IAP and POPUP_TWITTER, and false for everything else. Any future popup state then only has to be added in that one switch. The stack needs `System.Collections.Generic`, so that using line comes in as well.

There are two edge cases inside `ChangeState`. First, if a popup asks for its own state again while it is already current, nothing is pushed. Otherwise one close would only return to the same popup. Second, any change into a non-popup state clears the stack. If the player leaves the store by a route that moves to MAIN_MENU directly, as the power-up screen does with ChangeState(MAIN_MENU), the popup chain is abandoned and stale return states must not resurface later. With these two rules, the stack is non-empty exactly when the current state is a popup.

Closing must not go back through `ChangeState`. Restoring POPUP_STORE that way would push POPUP_IAP and rebuild the chain the player just closed. So I split the two field assignments into a private setter. `ChangeState` uses it after adjusting the stack, and the new close method pops the stack and uses it directly. The close method returns false and changes nothing when no popup is open, so a back button can fall back to its own handling.

Ads need care. `ChangeState` keeps its order: it sets the state, then requests the interstitial on GAME_PLAY, then calls `DisplayAd`. `DisplayAd` probably switches on the current state, since the ads code has a TIMEOVER case, so it must still run after the state is set. Closing a popup also calls `DisplayAd` after restoring the state, because the visible state has changed just as with any other change. It deliberately does not request an interstitial when the restored state is GAME_PLAY. The comment in `ChangeState` explains that the request is tied to the start of a round, and returning from a popup does not start one.

For existing callers nothing observable changes. Every `ChangeState` call sets current and previous exactly as before and triggers the same ad calls in the same order. `GetCurrentGameState` and `GetPreviousGameState` return what they do today. The new behaviour only comes into play when something calls the close method.

A test should cover the nested case: from MAIN_MENU, open POPUP_STORE and then POPUP_IAP, close twice, and expect POPUP_STORE and then MAIN_MENU. A third close should return false and leave MAIN_MENU in place. The test should also check that opening a popup and then calling ChangeState(MAIN_MENU) leaves nothing to close, and that requesting the same popup twice still needs only one close. Finally, closing a popup opened during GAME_PLAY should restore GAME_PLAY without a second interstitial request.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Facebook;
@@ -27,6 +28,24 @@
         POPUP_TWITTER
     };
 
+    /// <summary>
+    /// True for the popup states, which are opened over another state and closed back to it.
+    /// </summary>
+    public static bool IsPopupState(GameState pState)
+    {
+        switch(pState)
+        {
+            case GameState.POPUP_CHARACTER:
+            case GameState.POPUP_POWERUP:
+            case GameState.POPUP_STORE:
+            case GameState.POPUP_IAP:
+            case GameState.POPUP_TWITTER:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public enum SoundState
     {
         GAME_PLAY_SOUND,
@@ -50,11 +69,29 @@
     private GameState currentGameState = GameState.MAIN_MENU;
     private GameState previousGameState = GameState.MAIN_MENU;
     private SoundState currentSoundState = SoundState.GAME_PLAY_SOUND;
+    /// <summary>
+    /// States to go back to when popups close; the top belongs to the popup open now.
+    /// </summary>
+    private Stack<GameState> popupReturnStates = new Stack<GameState>();
 
     public void ChangeState(GameState pState)
     {
-        previousGameState = currentGameState;
-        currentGameState = pState;
+        if(IsPopupState(pState))
+        {
+            // A popup remembers the state it was opened over; asking again for the popup that
+            // is already up remembers nothing new.
+            if(pState != currentGameState)
+            {
+                popupReturnStates.Push(currentGameState);
+            }
+        }
+        else
+        {
+            // Any other state leaves the popups behind, so their return states are dropped.
+            popupReturnStates.Clear();
+        }
+
+        SetGameState(pState);
 
         // A round starts in GAME_PLAY, so an interstitial is requested then and is ready by the
         // score board.
@@ -75,6 +112,30 @@
         return previousGameState;
     }
 
+    /// <summary>
+    /// Closes the popup open now and returns to the state it was opened over, which may itself
+    /// be a popup. Returns false, and changes nothing, when no popup is open.
+    /// </summary>
+    public bool ClosePopup()
+    {
+        if(popupReturnStates.Count == 0)
+        {
+            return false;
+        }
+
+        // The state is restored as it was, so closing a popup over a running round does not
+        // request another interstitial.
+        SetGameState(popupReturnStates.Pop());
+        AdsManager.Instance.DisplayAd();
+        return true;
+    }
+
+    private void SetGameState(GameState pState)
+    {
+        previousGameState = currentGameState;
+        currentGameState = pState;
+    }
+
     public void SetSoundState(SoundState pState)
     {
         currentSoundState = pState;
